On a multi-level category axis, every parent label in a row is drawn at the width of the row's widest label, however few leaf categories it covers. A parent above one narrow category therefore runs over its neighbours, or past the end of the axis, and the names become unreadable.

Each parent label should stay within the stretch of axis its own categories occupy. It should wrap there if the row is already tall enough, and otherwise be cut to one line ending in an ellipsis. Row heights, separator lines and rows whose labels already have enough room must stay as they are.

The problem sits in RenderParentCategoryLabel, which draws the upper rows of a multi-level category axis. For each row it calls GetMaxCategoryListSize once and keeps the result in size. That one Size is then used for every label in the row, so a label's box takes its width from the widest label and not from the part of the axis the label belongs to.

The position, on the other hand, does depend on the label. The code centres the box on the label's span by starting from unitX, moving half of tickLabelWidth along the axis, and then moving back by half of size.Width. When size.Width is larger than tickLabelWidth, the box sticks out equally on both sides of the span, and nothing in that calculation limits it.

Consider an axis that starts at x = 100 with a unit width of 20 and two parents, the first covering nine leaves and the second covering one. Suppose the row's largest label is 80 wide. The second parent has unitX 280 and a span of 20, so its box starts at 280 + 10 - 40 = 250 and ends at 330. Its span is only 280 to 300, so the box reaches 30 pixels into the first parent's span and 30 pixels beyond the last category.

With the new width rule, the second parent's box is 20 wide. It starts at 280 + 10 - 10 = 280 and ends at 300, which is exactly its span. The first parent has a span of 180, which is wider than 80, so its box still starts at 100 + 90 - 40 = 150 and is still 80 wide. Only the label that lacks room is treated differently.

Reversed plot order needs no special case. There the centring subtracts half the span instead of adding it, and the narrower width goes into the same expression. If the same axis is walked leftward from 300, the second parent starts at unitX 120. Its box runs from 70 to 150 today, and it runs from 100 to 120 once the width is limited to the span.

I considered measuring each label against its own span when the row size is computed, so that narrow labels would wrap freely. The trouble is that one long name above a single leaf could then wrap into many lines and make the whole row very tall. The row height also decides where the next level starts, and the space for these rows has probably been reserved elsewhere from the existing measurement. I therefore keep the row height exactly as it is measured now and only limit the width.

This is why I separate the two sizes. The row's measurement becomes rowSize, and inside the loop size describes the box of one label: its own width and the row's height. The centring code and the end of the child separator lines keep reading size, and its Height is the same as before. The step to the next level reads rowSize.Height, because that step belongs to the row and not to the last label drawn.

Limiting the width raises the question of what to do with text that does not fit. A two-word name may fit well on two lines if another label has already made the row two lines tall, and cutting it to one line would lose text for no reason. So I first measure the label at its own box width and compare the resulting height with the row height. If the wrapped text is no taller than the row, it is drawn wrapped.

If the wrapped text is taller than the row, I set NoWrap and let EllipsisCharacter shorten the single line. Without NoWrap, a row one line tall could show the clipped top of a second line, which looks worse than an ellipsis. The layout height for this measurement is twice the row height, because a layout no taller than the row could hide the fact that the text needs another line.

Very narrow spans need care. The width is the span rounded down to whole pixels, so a span of 20.5 gives 20 and a span of 0.6 gives 0. GDI+ treats a layout rectangle of zero width as having no width limit, so drawing into it would bring the full overlap back. In that case I draw no text at all. The separator lines are drawn by the loop itself, so they still appear.

The common case must not move. When the row width fits the span, GetParentLabelWidth returns the row width, and RenderParentLabel makes the same RenderLabel call with the same arguments as today. A row of empty labels with a measured width of zero also takes this path, because zero fits any span. A short name in a span narrower than the row's widest label keeps the same centre, apart from pixel rounding, and it is not shortened if its text fits.

I apply the limit whatever isDisplayAxisSameAsBar says. The positioning code here always moves unitX horizontally by tickLabelWidth and never looks at that flag, so the span is a horizontal distance in both layouts. Making an exception for one layout would leave the same overlap in place there.

RenderParentLabel owns the StringFormat it creates and disposes it after the call. RenderLabel should only copy the format it receives, since it sets its own alignment, and that is worth confirming during review. The signature of RenderParentCategoryLabel stays the same, and so do the members that other chart helpers call, such as FormatScale and GetNextScale. How faithfully the PDF path honours trimming depends on the AbstractGraphics implementation behind it, so that still has to be checked.

A test should pin the geometry first: a row width of 80 with a span of 180 gives 80, and with a span of 20 it gives 20. It should then render two parents with nine leaves and one leaf and check that the second label's ink stays between 280 and 300, allowing for half-pixel rounding, in normal order. Further cases are the reversed order, a two-line row in which a narrow label wraps instead of being shortened, a span below one pixel, and a row with enough room whose output is identical to today's.

@@ -3,7 +3,8 @@
  * the first and last scale values are formatted and measured, and half of their text extent is
  * stored on the axis as overflow past the plot area. For category axes, each level is sized from
  * its widest formatted label. Multi-level categories are drawn one level at a time, and each
- * parent spans its leaf count times the unit width. Time-scale axes turn serial day numbers into
+ * parent spans its leaf count times the unit width. A parent label that is too wide for its span
+ * is wrapped or shortened to stay inside it. Time-scale axes turn serial day numbers into
  * DateTime through UtilDrawing, then step or snap them by day, month or year. Rotated text is
  * drawn by saving the graphics state, translating to the label anchor, rotating by the negated
  * angle and restoring, so no transform is left on the caller's graphics.
@@ -572,7 +573,9 @@
         {
             // Draws each parent category level as a row of labels, one row per entry of
             // categories. Rows are stacked away from labelY by the tallest label plus
-            // xLabelOffset. Labels are always measured and drawn unrotated.
+            // xLabelOffset. Labels are always measured and drawn unrotated. A label never gets
+            // more width than its own span: it is wrapped inside the span when the row is tall
+            // enough for that, and otherwise shortened to one line with an ellipsis.
             int rotation = 0;//目前父类刻度线控制的是普通方式
             float thisLabelY = labelY;
             ChartRender2003 chart = axis.Chart;
@@ -598,9 +601,9 @@
                 }
 
 
-                // Every label in the row is given the row's largest size, so the whole row shares
-                // one height.
-                Size size = GetMaxCategoryListSize(g, categoryList, rotation, tickLabels, layoutArea);
+                // The row's largest label size. Its height is shared by the whole row, while its
+                // width is only the upper limit for each label.
+                Size rowSize = GetMaxCategoryListSize(g, categoryList, rotation, tickLabels, layoutArea);
                 float unitX = labelX;
                 for (int j = 0; j < categoryList.Count; j++)
                 {
@@ -613,6 +616,10 @@
                     // of 20 give 60.
                     float tickLabelWidth = (float)(childCount * unitWidth);
 
+
+                    // The box of this label: the row's height, and the row's width unless the
+                    // label's own span is narrower.
+                    Size size = new Size(GetParentLabelWidth(rowSize.Width, tickLabelWidth), rowSize.Height);
 
                     float tickLabelX;
                     // The label is centred on its span. With unitX 100, span 60 and label width
@@ -630,8 +637,8 @@
                     RectangleF textRect = new RectangleF(tickLabelX, tickLabelY, (float)size.Width, (float)size.Height);
 
                     //********执行标签的render         
-                    RenderLabel(g, Rectangle.Round(textRect), labelValue, rotation, 
-                        tickLabels.Font, tickLabels.FontColor, TextAlignmentTypeChart.Center, vAlign);
+                    RenderParentLabel(g, Rectangle.Round(textRect), labelValue, rotation,
+                        rowSize, tickLabels, vAlign);
 
                     //画左侧坐标轴的短线
                     LineHelperChart2003.RenderLine(g, unitX, lineStartY, unitX, thisLabelY, axis.AxisLineInternal);
@@ -654,13 +661,78 @@
                 // The next level starts past this row's height plus the offset, in the same
                 // stacking direction.
                 if (isPlus)
-                    thisLabelY += xLabelOffset + size.Height;
+                    thisLabelY += xLabelOffset + rowSize.Height;
                 else
-                    thisLabelY -= xLabelOffset + size.Height;
-            }
-
-
-        }
+                    thisLabelY -= xLabelOffset + rowSize.Height;
+            }
+
+
+        }
+        /// <summary>
+        /// Gives the width in pixels of one parent label's box: the row's width when the label's
+        /// own span can hold it, otherwise the span rounded down to whole pixels. With a row width
+        /// of 80, a span of 180 gives 80 and a span of 20.5 gives 20.
+        /// </summary>
+        /// <param name="rowWidth">width of the widest label in the row</param>
+        /// <param name="spanWidth">length of axis covered by the label's leaves</param>
+        private static int GetParentLabelWidth(int rowWidth, float spanWidth)
+        {
+            if (rowWidth <= spanWidth)
+                return rowWidth;
+            return (int)Math.Floor(spanWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the label, wrapped at the width of its box, is no taller than the box.
+        /// </summary>
+        private static bool IsParentLabelWrapFit(AbstractGraphics g, string labelValue, int rotation,
+            Size boxSize, TickLabelsRender2003 tickLabels)
+        {
+            // The layout is twice as tall as the box, so that text needing one more line than the
+            // box can hold is really measured as taller than the box.
+            SizeF layoutArea = new SizeF(boxSize.Width, boxSize.Height * 2f);
+            Size textSize = TextHelperChart2003.GetTextBorderSize(g, labelValue, rotation, tickLabels.Font,
+                layoutArea, TextAlignmentTypeChart.Center, TextAlignmentTypeChart.Center,
+                tickLabels.Axis.Chart.IsCallByPdf);
+            return textSize.Height <= boxSize.Height;
+        }
+
+        /// <summary>
+        /// Draws the text of one parent category label in its box. A box as wide as the row's
+        /// widest label is drawn with the default format. A narrower box was cut back to the
+        /// label's span, so its text is wrapped if the row height allows it and is otherwise
+        /// shortened to a single line ending in an ellipsis.
+        /// </summary>
+        /// <param name="textRect">box of the label, already limited to its span</param>
+        /// <param name="rowSize">largest label size of the row</param>
+        private static void RenderParentLabel(AbstractGraphics g, Rectangle textRect, string labelValue,
+            int rotation, Size rowSize, TickLabelsRender2003 tickLabels, TextAlignmentTypeChart vAlign)
+        {
+            if (textRect.Width >= rowSize.Width)
+            {
+                RenderLabel(g, textRect, labelValue, rotation,
+                    tickLabels.Font, tickLabels.FontColor, TextAlignmentTypeChart.Center, vAlign);
+                return;
+            }
+
+            // GDI+ takes a layout width of 0 as "no limit", which would draw the whole text across
+            // the neighbouring labels. A span below one pixel therefore gets no text.
+            if (textRect.Width < 1)
+                return;
+
+            using (StringFormat sft = new StringFormat())
+            {
+                sft.Trimming = StringTrimming.EllipsisCharacter;
+                // Without NoWrap, a row that is too short would show the clipped top of the next
+                // line instead of an ellipsis.
+                if (!IsParentLabelWrapFit(g, labelValue, rotation, textRect.Size, tickLabels))
+                    sft.FormatFlags |= StringFormatFlags.NoWrap;
+
+                RenderLabel(g, textRect, labelValue, rotation,
+                    tickLabels.Font, tickLabels.FontColor, TextAlignmentTypeChart.Center, vAlign, sft);
+            }
+        }
+
         /// <summary>
         /// Draws a separator at the end of each child's span, walking from startX by leaf count
         /// times unitWidth. For example, from 100 with children of 1 and 2 leaves and a unit width
